Asking the partner for help can hand over the wrong command. The prompt is offered only after the partner's skills, the partner's current assist target and the main player's running command have been checked. When the interaction actually fires, none of this is checked again. If the command has finished or changed in the meantime, or the partner has taken on another assist target, the partner is still asked to assist. The request should go out only when the command still qualifies and is the same kind of command the prompt was offered for.

Today CheckInteract does all the gating. It looks for an IPartnerCody whose AssistTargetCommand is null and a main-player command that is running and is an IAssistableCommand with Assistable set. A switch then rejects any command kind the partner lacks the skill for: tool and medicine crafting, cooking or water cleaning, disassemble, mend or enhance, repair, downgrade and demolition. When everything passes, it stores the command id and derives the assist interact id that the button text and description read.

OnCodyInteract does far less. It fetches the main player, confirms the partner is an IPartnerCody, and passes whatever CurrentCommand is, as long as it is an IAssistableCommand, straight to BeRequestAssist. The comment there admits it: CheckInteract is not re-run, so the skill and AssistTargetCommand checks are only those made when the prompt was offered.

That gap matters because the two calls happen at different times. BusyCanInteract is true, and the check only succeeds while a command is running, so the prompt is offered in the middle of work. By the time the interaction fires, which probably means after whatever delay the base class applies before OnCodyInteract, the main player's command may have stopped running. It may also have been replaced by another assistable command of a kind the partner cannot help with, and the partner may already have accepted an assist target. In each case the current code still calls BeRequestAssist. It can even hand over a command that is no longer running or no longer Assistable, since the only test left at that point is the type test.

Here is a concrete case. A medicine craft with command id "InteractData_Op_Plat_Med" passes the check, and the prompt reads from "InteractData_Craft_CodyHelp". Before the player confirms, the running command becomes a disassemble command with id "InteractData_Op_Plat_Disassemble", and the partner lacks CanAssistDisassemble. Under the present lines the disassemble command is passed to BeRequestAssist anyway. Under the new lines the shared check fails on the disassemble skill and nothing is sent. If the partner does have that skill, the checks pass but the id no longer equals the stored "InteractData_Op_Plat_Med", so again nothing is sent. The player agreed to help with a craft, not a disassembly, and the text they saw said so.

A second case: the same medicine craft is still running, but the partner has meanwhile picked up an AssistTargetCommand. Today BeRequestAssist is still called on a partner that is already assisting. With the change, the AssistTargetCommand test fails and the request is dropped.

The fix I want is for both entry points to run one shared set of checks. Copying the whole condition tree into OnCodyInteract would duplicate the skill switch, and the two copies would drift the first time a new assistable command kind is added. Extracting only the skill switch into its own method would move about fifty lines for nothing. The switch is fine where it is; what needs sharing is the whole condition chain around it.

So I turn the existing body of CheckInteract into a private helper, TryGetAssistRequest. It keeps every condition and the switch exactly as they are. Instead of writing the fields, it reports its result through two out parameters, the partner and the accepted command, and both stay null on failure. Both are assigned at the top, so every early return false inside the switch remains valid without touching those lines. The helper keeps its bool result, which is why the switch's return statements need no change at all. CheckInteract becomes a short wrapper: it calls the helper, discards the partner, and on success stores _mainPlayerInteractId and _assistInteractId exactly as before. Its results, and the ids the button and description read, are therefore unchanged for every input.

While folding the body into the helper, I also drop the double read of CurrentCommand. The old code read it into mCommand for the null and Running test, then read it again into command for the type test and the switch. Reading it once means every check in a single call looks at the same object. Whether CurrentCommand can change between two reads on one thread is doubtful, but a single read costs nothing and makes the intent plain. The null and Running tests now apply to command, which is the same value, so nothing observable changes.

OnCodyInteract then calls the helper and returns quietly if it fails. On success it compares the accepted command's CommandId with _mainPlayerInteractId and sends the request only when they match. The comparison is what ties the request to the prompt. Without it, a different command kind for which the partner happens to have the skill would slip through, and the player would get help with something other than what the button offered. I compare ids rather than object references on purpose. Two commands of the same kind carry the same id, so a craft that restarted at the same platform still counts, and the stored id is the value the prompt text was derived from anyway.

_mainPlayerInteractId is only set by a successful CheckInteract, so it holds the id from the last time the prompt was accepted. If OnCodyInteract somehow ran before any successful check, the field would be null. A real CommandId would then probably not equal it, so nothing would be sent, which is the safe outcome. A failed CheckInteract does not clear the field. I leave that alone: the interaction can probably only fire from a prompt that was offered, so the stored id belongs to that prompt.

The only behaviour change a caller would notice is in OnCodyInteract. BeRequestAssist is no longer called when the partner already has an assist target, when the command is not running or not Assistable, when the partner lacks the matching skill, or when the command id differs from the one the prompt was offered for. When the request is dropped, nothing replaces it: no message and no use of the token source, the same as today when the partner is not an IPartnerCody. The skill switch itself and GetAssistInteractId are untouched.

Three comments become false and need rewording. The file header says OnCodyInteract passes the current assistable command on, which it now does only after re-checking. The summary on _mainPlayerInteractId says the field is used only to derive _assistInteractId, but it now also gates the request. The comment inside OnCodyInteract says CheckInteract is not re-run, which I replace with a note on why the checks are repeated. The comments inside the switch remain accurate, since each case still rejects by returning false.

Tests should cover several cases. A command that passes the check and is unchanged at fire time should still produce exactly one BeRequestAssist call with that command. A command that stops running between check and fire should produce no call. The partner gaining an AssistTargetCommand in between should produce no call. Swapping a medicine craft for a disassemble command should produce no call in two setups: once with the disassemble skill missing, which exercises the shared switch, and once with the skill present, which exercises the id comparison. CheckInteract's result and the ButtonString and Description ids should be pinned for a food platform craft, where "InteractData_Op_Plat_Food" gives "InteractData_Craft_CodyHelp". That shows the wrapper still stores the fields as before.

@@ -3,7 +3,9 @@
  * CheckInteract accepts only when the partner has no assist target yet and the main player's
  * running command is assistable, of a kind the partner has the skill to help with. On success it
  * stores the command id and maps it to the assist interact id that ButtonString and Description
- * read. OnCodyInteract passes the main player's current assistable command to BeRequestAssist.
+ * read. OnCodyInteract repeats the same checks when the interaction fires and passes the main
+ * player's command to BeRequestAssist only if it still qualifies and carries the command id the
+ * prompt was offered for.
  * BusyCanInteract is overridden to true, which matches a check that only succeeds while a
  * main-player command is running.
  */
@@ -18,8 +20,9 @@
     public class CallCodyHelpInteract : CallCodyInteractBase
     {
         /// <summary>
-        /// Holds the CommandId of the last accepted command and is used only to derive
-        /// _assistInteractId.
+        /// Holds the CommandId of the last accepted command. It derives _assistInteractId and lets
+        /// OnCodyInteract confirm that the command it passes on is the one the prompt was offered
+        /// for.
         /// </summary>
         private string _mainPlayerInteractId;
         /// <summary>
@@ -37,14 +40,34 @@
 
         public override bool CheckInteract(IInteractTarget interactTarget)
         {
+            if (!TryGetAssistRequest(out _, out var assistCommand))
+            {
+                return false;
+            }
+
+            _mainPlayerInteractId = assistCommand.CommandId;
+            _assistInteractId = GetAssistInteractId(_mainPlayerInteractId);
+            return true;
+        }
+
+        /// <summary>
+        /// Shared by CheckInteract and OnCodyInteract. Succeeds only when the partner is an
+        /// IPartnerCody with no AssistTargetCommand and the main player's running command is
+        /// assistable and of a kind the partner has the skill to help with. On success it returns
+        /// the partner and that command; on failure both are null.
+        /// </summary>
+        private bool TryGetAssistRequest(out IPartnerCody partner, out IAssistableCommand requestCommand)
+        {
+            partner = null;
+            requestCommand = null;
             var mCharacter = CharService.GetMainPlayer();
             // A partner that already has an AssistTargetCommand cannot be asked again.
             if (CharService.GetPartnerPlayer() is IPartnerCody pCody && pCody.AssistTargetCommand == null)
             {
-                var mCommand = mCharacter.CurrentCommand;
-                if (mCommand != null && mCommand.Running)
+                // The command is read once so every check below looks at the same one.
+                var command = mCharacter.CurrentCommand;
+                if (command != null && command.Running)
                 {
-                    var command = mCharacter.CurrentCommand;
                     if (command is IAssistableCommand assistCommand && assistCommand.Assistable)
                     {
                         // Each case rejects the command when the partner lacks the matching assist
@@ -100,8 +123,8 @@
                                 return false;
                         }
                         
-                        _mainPlayerInteractId = assistCommand.CommandId;
-                        _assistInteractId = GetAssistInteractId(_mainPlayerInteractId);
+                        partner = pCody;
+                        requestCommand = assistCommand;
                         return true;
                     }
                 }
@@ -112,16 +135,21 @@
 
         protected override void OnCodyInteract(IInteractTarget interactTarget, CancellationTokenSource tokenSource)
         {
-            var mCharacter = CharService.GetMainPlayer();
-            if (CharService.GetPartnerPlayer() is IPartnerCody pCody)
+            // The prompt may have been offered some time ago: the main player's command can have
+            // finished or changed, or the partner can have taken another assist target since.
+            // The checks are therefore repeated, and the request goes out only for a command that
+            // still qualifies and carries the id the prompt was offered for.
+            if (!TryGetAssistRequest(out var pCody, out var assistCommand))
             {
-                // CheckInteract is not re-run here, so the skill and AssistTargetCommand checks
-                // are only those made when the prompt was offered.
-                if (mCharacter.CurrentCommand is IAssistableCommand assistCommand)
-                {
-                    pCody.BeRequestAssist(assistCommand);
-                }
+                return;
             }
+
+            if (assistCommand.CommandId != _mainPlayerInteractId)
+            {
+                return;
+            }
+
+            pCody.BeRequestAssist(assistCommand);
         }
 
         /// <summary>
